Key errors in the packing tool rarely tell the user what actually went wrong. Signing with an RSA or EC key says the key "does not match the packing public key". Picking the public key file by mistake gives the same text as a broken file. A genuine mismatch gives no hint of which keys differ, or that only letter case differs. A missing or wrong libcrypto surfaces as a raw runtime exception. Key generation says "retry" even when the library cannot do Ed25519 at all. Each of these faults should get its own clear message.

Three public entry points touch libcrypto: Sign, ReadPublicKey and GenerateKeyPair. Each one folds several distinct failures into a single message, or none. A user usually meets these messages from the packing window or from one-click key setup. There the message is all they have to go on, so the lumping is not cosmetic.

In Sign, the check after loading the key is one condition that ORs three things. The first is EVP_PKEY_get_raw_public_key failing, the second is the length not being 32, and the third is the hex differing from expectedPublicKey. All three raise "私钥与当前打包公钥不匹配，请重新配置正确的私钥。" An RSA or EC private key has no raw public key, so the first test fails. The user is then told their key belongs to the wrong pair, when it is not an Ed25519 key at all. I split that condition. A key that yields no 32-byte raw public key gets "签名文件不是 Ed25519 私钥，请选择配套的 PEM 文件。". The mismatch text is kept, as a prefix, for a real Ed25519 key that belongs to another pair.

Inside the real mismatch case, I want the message to show which keys differ. I add a small Abbreviate helper that keeps the first and last eight hex characters. A mismatch against DefaultPublicKey then reads "…打包公钥为 6961C2B0…9184D21E…", next to the abbreviated key of the file. Public keys are not secret, and the short form is enough to tell two pairs apart. The helper shows null as "（空）", and shows values of 16 characters or fewer whole. That way a malformed expected value still produces a message instead of an ArgumentOutOfRangeException from Substring.

The comparison stays exact and case-sensitive, as the summary of Sign says. The uppercase form is what ReadPublicKey returns and what DefaultPublicKey is written in. An expected key stored elsewhere in lowercase would still be rejected, with nothing in the message to explain why. So when the two strings are equal ignoring case, the message says the packing public key must be uppercase hex and prints the correct uppercase value. I deliberately do not relax the comparison itself. That would change what Sign accepts, which is a behaviour change rather than an error-message change.

The load step has its own lumping. In both Sign and ReadPublicKey, a null BIO silently leads to a null key and then to the same error as a bad file, although BIO_new_mem_buf failing is an allocation problem, not a bad file. I give it its own "签名组件初始化失败，请重试。".

More usefully, I look at why PEM_read_bio_PrivateKey fails. GenerateKeyPair writes ota_private.pem and ota_public.pem side by side, so choosing the public one is an easy slip. A new UnreadableKey helper checks whether the rejected text contains "PUBLIC KEY". If it does, the user is told to pick ota_private.pem from the same folder. Otherwise the caller's general text is used. Sign keeps its existing "无法读取签名文件，请选择配套的 PEM 文件。" as that general text.

ReadPublicKey currently says, in its own comment, that a failed parse and a wrong key type give the same error. After the split, an unparsable file gets "无法读取签名私钥，请选择有效的 PEM 私钥文件。" and a parsed non-Ed25519 key keeps "请选择 Ed25519 签名私钥。". I rewrite that comment to match. Callers such as Packer get the key's hex from this method. Any test that feeds a non-Ed25519 key should still see the same text. A test that feeds garbage bytes would now see the new parse message, and the existing tests still need to be checked for that.

The second gap is the native library itself. If libcrypto-3-x64.dll is absent, the first P/Invoke throws DllNotFoundException with runtime wording that says nothing about the tool. An OpenSSL 1.1 library lacks EVP_PKEY_CTX_new_from_name and raises EntryPointNotFoundException. A 32-bit process loading the x64 DLL raises BadImageFormatException. I add NativeFailure, which maps these three to InvalidOperationException messages naming Library, keeps the original as InnerException, and returns null for everything else. Returning null, rather than throwing from the helper, lets each call site keep a plain throw; for all other exceptions, so their stack traces are untouched.

Sign and ReadPublicKey are try/finally today. I add catch (Exception error) before the finally, translate when NativeFailure returns something, and otherwise rethrow. This does not disturb cleanup. When the library fails to load, bio, key and context are still zero, so the finally blocks make no further native calls. ReadPublicKey calls Sign, so a failure there arrives already translated. An InvalidOperationException passes through NativeFailure as null and is rethrown unchanged.

GenerateKeyPair already has a bare catch that deletes created files and the folder before rethrowing. I change it to catch (Exception error) and run the same translation after the cleanup. The comment claims cleanup errors are swallowed "so the original exception is what gets rethrown", and that is no longer strictly true for a load failure. I reword it: cleanup errors still never replace the original, and only a failure to load libcrypto is swapped for a message naming it. I also split the keygen condition. A null context from EVP_PKEY_CTX_new_from_name means the loaded library cannot provide ED25519, and "please retry" is the wrong advice for that. It now says the component does not support Ed25519. Failures of keygen_init or keygen keep "生成签名密钥失败，请重试。", and the short-circuit order between them stays as the existing comment describes.

Here is what a caller notices. Messages differ for non-Ed25519 keys, for public-key files, for a null BIO, for unparsable files in ReadPublicKey, for a real mismatch (now with abbreviated keys) and for an unsupported algorithm during generation. Load failures now arrive as InvalidOperationException instead of DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. The window and Packer probably just display the message, so that should be an improvement there. Successful paths return exactly what they return today.

One edge I note but leave alone: an X25519 key also yields 32 raw bytes. It passes the new type check and, if it somehow matched, would still fail later at "签名初始化失败。".

Tests should pin down several cases. Sign with an RSA PEM should give the Ed25519 message. Sign and ReadPublicKey with ota_public.pem should name the public-key slip. Sign with a generated key against DefaultPublicKey should still contain "不匹配" and now also "6961C2B0". Sign with the right key's hex in lowercase should produce the uppercase hint. Valid keys should sign exactly as before.

@@ -66,6 +66,31 @@
  [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
  static extern int PEM_write_bio_PUBKEY(IntPtr bio, IntPtr key);
  /// <summary>
+ /// Maps a failure to load libcrypto or one of its exports to a message naming the library, or
+ /// returns null for any other exception so the caller rethrows that one unchanged.
+ /// </summary>
+ static Exception NativeFailure(Exception error) {
+ if (error is DllNotFoundException) return new InvalidOperationException("找不到签名组件 " + Library + "，请将其与打包工具放在同一目录后重试。", error);
+ if (error is EntryPointNotFoundException) return new InvalidOperationException("签名组件 " + Library + " 缺少所需功能，请使用 OpenSSL 3 版本的组件。", error);
+ if (error is BadImageFormatException) return new InvalidOperationException("签名组件 " + Library + " 无法加载，请确认打包工具以 64 位方式运行。", error);
+ return null;
+ }
+ /// <summary>
+ /// Shortens a hex key to its first and last eight characters for messages; null or values of at
+ /// most 16 characters are shown whole.
+ /// </summary>
+ static string Abbreviate(string hex) {
+ if (hex == null) return "（空）";
+ return hex.Length <= 16 ? hex : hex.Substring(0, 8) + "…" + hex.Substring(hex.Length - 8);
+ }
+ /// <summary>
+ /// Message for a PEM that PEM_read_bio_PrivateKey rejects: a public key file such as ota_public.pem
+ /// is named as such, anything else gets the general text passed in.
+ /// </summary>
+ static string UnreadableKey(byte[] pem, string general) {
+ return Encoding.ASCII.GetString(pem).Contains("PUBLIC KEY") ? "所选文件是公钥，请选择同一文件夹中的 ota_private.pem 私钥文件。" : general;
+ }
+ /// <summary>
  /// Writes the key as PEM with no cipher into a memory BIO and copies it out; a failure after the
  /// buffer exists wipes it before rethrowing.
  /// </summary>
@@ -121,7 +146,9 @@
  try {
  // keygen_init must succeed before keygen fills key; the short-circuit order ensures that.
  context = EVP_PKEY_CTX_new_from_name(IntPtr.Zero, "ED25519", null);
- if (context == IntPtr.Zero || EVP_PKEY_keygen_init(context) != 1 || EVP_PKEY_keygen(context, out key) != 1) throw new InvalidOperationException("生成签名密钥失败，请重试。");
+ // A null context means the loaded library cannot provide ED25519 at all, so retrying cannot help.
+ if (context == IntPtr.Zero) throw new InvalidOperationException("签名组件 " + Library + " 不支持 Ed25519，请使用 OpenSSL 3 版本的组件。");
+ if (EVP_PKEY_keygen_init(context) != 1 || EVP_PKEY_keygen(context, out key) != 1) throw new InvalidOperationException("生成签名密钥失败，请重试。");
  // Both PEMs are produced before anything touches disk, so an export failure leaves no folder
  // behind.
  privatePem = ExportPem(key, true); byte[] publicPem = ExportPem(key, false);
@@ -133,11 +160,13 @@
  // configured is false because this method only writes files and records the key nowhere for later
  // signing.
  return new Dictionary<string,object>{{"ok",true},{"directory",directory},{"private_key",privatePath},{"public_key",publicPath},{"algorithm","Ed25519"},{"configured",false},{"requires_matching_firmware",true}};
- } catch {
- // Cleanup errors are swallowed so the original exception is what gets rethrown; the non-recursive
- // folder delete succeeds only once the files are gone.
+ } catch (Exception error) {
+ // Cleanup errors are swallowed so they never replace the original exception; only a failure to
+ // load libcrypto is swapped for a message naming it. The non-recursive folder delete succeeds
+ // only once the files are gone.
  foreach (string path in created) { try { File.Delete(path); } catch {} }
  if (directoryCreated) { try { Directory.Delete(directory, false); } catch {} }
+ Exception native = NativeFailure(error); if (native != null) throw native;
  throw;
  } finally { if (privatePem != null) Array.Clear(privatePem, 0, privatePem.Length); if (key != IntPtr.Zero) EVP_PKEY_free(key); if (context != IntPtr.Zero) EVP_PKEY_CTX_free(context); }
  }
@@ -154,15 +183,16 @@
  // Encrypted PEMs are refused up front since no password callback is given to
  // PEM_read_bio_PrivateKey.
  if (Encoding.ASCII.GetString(data).Contains("ENCRYPTED")) throw new InvalidOperationException("请选择未加密的签名私钥。");
- bio = BIO_new_mem_buf(pinned.AddrOfPinnedObject(), data.Length); if (bio != IntPtr.Zero) key = PEM_read_bio_PrivateKey(bio, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
- // Only keys yielding exactly 32 raw public bytes pass; a failed parse and a wrong key type give
- // the same error.
- byte[] publicKey = new byte[32]; UIntPtr length = (UIntPtr)32; if (key == IntPtr.Zero || EVP_PKEY_get_raw_public_key(key, publicKey, ref length) != 1 || ((ulong)length) != 32) throw new InvalidOperationException("请选择 Ed25519 签名私钥。");
+ bio = BIO_new_mem_buf(pinned.AddrOfPinnedObject(), data.Length); if (bio == IntPtr.Zero) throw new InvalidOperationException("签名组件初始化失败，请重试。");
+ key = PEM_read_bio_PrivateKey(bio, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero); if (key == IntPtr.Zero) throw new InvalidOperationException(UnreadableKey(data, "无法读取签名私钥，请选择有效的 PEM 私钥文件。"));
+ // Only keys yielding exactly 32 raw public bytes pass; a file that parses but holds another key
+ // type is told apart from one that does not parse at all.
+ byte[] publicKey = new byte[32]; UIntPtr length = (UIntPtr)32; if (EVP_PKEY_get_raw_public_key(key, publicKey, ref length) != 1 || ((ulong)length) != 32) throw new InvalidOperationException("请选择 Ed25519 签名私钥。");
  // BitConverter.ToString gives dashed uppercase pairs, e.g. {0x0A,0xFF} becomes "0A-FF", then
  // "0AFF".
  string text = BitConverter.ToString(publicKey).Replace("-", ""); Sign(new byte[] {83, 84, 84}, keyPath, text);
  return text;
- } finally { if (key != IntPtr.Zero) EVP_PKEY_free(key); if (bio != IntPtr.Zero) BIO_free(bio); Array.Clear(data, 0, data.Length); pinned.Free(); }
+ } catch (Exception error) { Exception native = NativeFailure(error); if (native != null) throw native; throw; } finally { if (key != IntPtr.Zero) EVP_PKEY_free(key); if (bio != IntPtr.Zero) BIO_free(bio); Array.Clear(data, 0, data.Length); pinned.Free(); }
  }
  /// <summary>
  /// Reads the PEM fresh on each call, requires its public key to equal expectedPublicKey by exact,
@@ -177,10 +207,20 @@
  try {
  if (Encoding.ASCII.GetString(secret).Contains("ENCRYPTED")) throw new InvalidOperationException("请选择配套的未加密签名文件。");
  bio = BIO_new_mem_buf(pinned.AddrOfPinnedObject(), secret.Length);
- if (bio != IntPtr.Zero) key = PEM_read_bio_PrivateKey(bio, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
- if (key == IntPtr.Zero) throw new InvalidOperationException("无法读取签名文件，请选择配套的 PEM 文件。");
+ if (bio == IntPtr.Zero) throw new InvalidOperationException("签名组件初始化失败，请重试。");
+ key = PEM_read_bio_PrivateKey(bio, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+ if (key == IntPtr.Zero) throw new InvalidOperationException(UnreadableKey(secret, "无法读取签名文件，请选择配套的 PEM 文件。"));
+ // A key that yields no 32-byte raw public key is not Ed25519 at all, which is a different fault
+ // from a valid Ed25519 key belonging to another pair.
  byte[] publicKey = new byte[32]; UIntPtr publicLength = (UIntPtr)32;
- if (EVP_PKEY_get_raw_public_key(key, publicKey, ref publicLength) != 1 || ((ulong)publicLength) != 32 || BitConverter.ToString(publicKey).Replace("-", "") != expectedPublicKey) throw new InvalidOperationException("私钥与当前打包公钥不匹配，请重新配置正确的私钥。");
+ if (EVP_PKEY_get_raw_public_key(key, publicKey, ref publicLength) != 1 || ((ulong)publicLength) != 32) throw new InvalidOperationException("签名文件不是 Ed25519 私钥，请选择配套的 PEM 文件。");
+ string actualPublicKey = BitConverter.ToString(publicKey).Replace("-", "");
+ // The comparison stays exact; a key that differs only in letter case is named as such so the
+ // stored expected value can be corrected to uppercase.
+ if (actualPublicKey != expectedPublicKey) {
+ if (expectedPublicKey != null && actualPublicKey.Equals(expectedPublicKey, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("私钥与当前打包公钥不匹配：打包公钥须为大写十六进制（" + actualPublicKey + "），请重新配置正确的私钥。");
+ throw new InvalidOperationException("私钥与当前打包公钥不匹配（私钥对应 " + Abbreviate(actualPublicKey) + "，打包公钥为 " + Abbreviate(expectedPublicKey) + "），请重新配置正确的私钥。");
+ }
  // keyContext is an output the init call requires; it belongs to context and is not freed
  // separately.
  context = EVP_MD_CTX_new(); IntPtr keyContext;
@@ -193,6 +233,7 @@
  // this method.
  if (context == IntPtr.Zero || EVP_DigestVerifyInit(context, out keyContext, IntPtr.Zero, IntPtr.Zero, key) != 1 || EVP_DigestVerify(context, signature, (UIntPtr)64, data, (UIntPtr)(ulong)data.Length) != 1) throw new InvalidOperationException("工程包签名校验失败。");
  return signature;
+ } catch (Exception error) { Exception native = NativeFailure(error); if (native != null) throw native; throw;
  } finally { if (context != IntPtr.Zero) EVP_MD_CTX_free(context); if (key != IntPtr.Zero) EVP_PKEY_free(key); if (bio != IntPtr.Zero) BIO_free(bio); Array.Clear(secret, 0, secret.Length); pinned.Free(); }
  }
  }
